Wins, kills and rounds are counted in the profile and shown in the achievements menu, but the signed-in player's platform account never hears about them: an achievement object exists for every step, yet none is ever reported. When a counter goes up while the player is signed in, the platform should show each reached step as complete and the raised type's progress towards its next step. Steps of any type reached while signed out should be caught up at that moment too. A refused completion should be tried again later, an accepted one not resent during the session, and each report's outcome logged.

SetAchievements raises the saved counter, asks the profile to save, passes the new count to UIAchievementMenu, and then checks Social.localUser.authenticated. The body of that check is empty. So a signed-in player and a signed-out one get exactly the same thing: a local number and a menu update. The dictionary of IAchievement objects is there, getAchievement can look one up by id, and onReportProgressComplete has the shape of a report callback, but SetAchievements sends nothing to the platform. The need is to join these pieces up at the one place that already asks whether the user is signed in.

The smallest version would report only the step the player is working on. AchievementLevel returns the first step whose value is at least the count, so its result could be sent with a percentage. That falls short when the player was signed out for a while. With steps 5, 10 and 20, a player who passes 5 while signed out and signs in at 7 would only ever have the steps with values 10 and 20 reported, and the first one would stay locked on the platform for good. Reached steps therefore have to be considered separately from the next one.

I split the work in two. ReportReachedSteps goes through all types and sends every step whose value the saved counter has reached, at 100 percent. ReportNextStep handles only the type that was just raised and sends partial progress towards the step after the count. Covering all types in the first part matters because wins earned while signed out should not have to wait for another win; the next kill or round made while signed in is enough. Partial progress for the other types has not changed at that moment, so sending it can wait for the next raise of its own type.

Take those same steps, with kills going from 6 to 7 on the first raise after signing in. Today the profile holds 7, the menu receives 7, and the platform receives nothing. With the new code, the step at 5 goes out at 100 and the step at 10 goes out at 70, plus any wins or rounds steps already reached. Three kills later the count is 10: the step at 10 goes out at 100, the step at 20 goes out at 50, and the step at 5 is left alone unless the platform refused it.

The boundary needs care. At a count of exactly 10, AchievementLevel called with 10 returns the step at 10 itself, which the reached pass has already sent, so it would be reported twice in one call and the step at 20 would get no progress. Asking for count plus one makes it return the first step strictly above the count instead. At 20 or more it returns null, and ReportNextStep stops there. This also rules out a division by zero: the step used for the percentage always has a value above the count, and a freshly raised count is positive as long as counters start at zero or more. The percentage multiplies by 100.0 so that integer division does not flatten it to zero.

Resending every reached step on every kill would be wasteful, so I keep a set of step ids that have been sent as complete. The id goes into the set before the request is made, not when the answer comes back, because several kills can land while a request is still pending. If the platform answers with a failure, the callback takes the id out again and the next raise of any counter retries it. Partial reports need no such record, since the next raise of that type sends a newer figure anyway.

One overlap remains. A late failure for a partial report can remove an id that has since been sent as complete. The only consequence is that the completion goes out once more, which is harmless, so I do not carry the percentage into the callback just to tell the two apart. The set lives in memory, which means a new session sends the reached steps once again. I prefer that to writing a flag into the profile, because it leaves the saved data alone and repairs a completion the platform may have lost. The set also does not distinguish between users: if someone else signs in during the same session, completions already accepted are not repeated until the next start.

The callback needs the step id to do its job, so onReportProgressComplete gains that parameter and ReportStep supplies it through a lambda. Its present log text says onProcessAuthentication, which would be misleading beside real report results, so the message now carries the method's own name, the id and the outcome. The method is private, and SetAchievements keeps its signature. Boot creates the controller with a plain constructor and calls Init, and both of those work as they do today.

There is one assumption to check. The existing comment in SetAchievements already requires the profile's achievements array to follow the order of the types, but until now only the raised type's entry was read. The reached pass reads one entry per type, so a saved profile with fewer entries would fail there. Profiles are probably created with all three, but that is worth confirming. I keep the reporting after the save request and the menu update, so the local behaviour comes first, as it does now.

A test should use a fake social platform that records ids and percentages. It should pin down that nothing is sent while signed out, that a count of 7 gives 100 and 70, that a count of 10 sends the step at 10 only once, and that a count beyond the last step sends no partial progress. It should also check that a refused completion is repeated on the next raise while an accepted one is not, and that raising kills delivers a wins step reached earlier while signed out.

@@ -4,7 +4,8 @@
  * builds three parallel lists in the same order, so a type's position in _types picks out its
  * steps and its limit. It also registers one IAchievement for every step id. SetAchievements
  * raises the profile counter at that same index, saves the profile and sends the new count to the
- * achievements menu.
+ * achievements menu. While the local user is signed in, it also reports the reached steps of all
+ * types to the platform as complete, and the raised type's progress towards its next step.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
         List<int>_limits;
         List<AchievementType> _types;
         IDictionary<string, IAchievement> achievement = new Dictionary<string, IAchievement>();
+        // Ids of steps already sent as complete in this session. An id is taken out again when its
+        // report fails, so that the next raise retries it.
+        HashSet<string> _sentComplete = new HashSet<string>();
         public override void Init()
         {
             base.Init();
@@ -42,6 +46,36 @@
                     achievement.Add(ac.id,ac);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports every step that the saved counters have reached, for all types, as complete.
+        /// This also catches up on steps reached while the user was signed out.
+        /// </summary>
+        void ReportReachedSteps()
+        {
+            for (int i = 0; i < _steps.Count; i++)
+            {
+                var count = Boot.Data.Profile.achievements[i];
+                foreach (var step in _steps[i])
+                {
+                    if (count < step.value)continue;
+                    // Add returns false for a step that was already sent.
+                    if (!_sentComplete.Add(step.id))continue;
+                    ReportStep(step,100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports partial progress towards the first step above count, if there is one.
+        /// </summary>
+        void ReportNextStep(AchievementType type, int count)
+        {
+            // count+1 passes over a step whose value equals count; ReportReachedSteps sends that one.
+            var step = AchievementLevel(type,count+1);
+            if (step == null)return;
+            ReportStep(step,count*100.0/step.value);
         }
 
         /// <summary>
@@ -69,7 +103,8 @@
             Boot.Get<UIAchievementMenu>(null).SetProgress(type,num);
             if (Social.localUser.authenticated)
             {
-                
+                ReportReachedSteps();
+                ReportNextStep(type,num);
             }
         }
 
@@ -78,15 +113,27 @@
             
         }
 
+        void ReportStep(AchievementData step, double percent)
+        {
+            var ac = getAchievement(step.id);
+            ac.percentCompleted = percent;
+            ac.ReportProgress(success => onReportProgressComplete(step.id,success));
+        }
+
         IAchievement getAchievement(string id)
         {
             // The indexer throws KeyNotFoundException for an id that Init did not register.
             return achievement[id];
         }
 
-        private void onReportProgressComplete(bool success)
+        private void onReportProgressComplete(string id, bool success)
         {
-            Debug.Log("onProcessAuthentication: " + success);
+            // For a partial report the id is normally not in the set, and Remove does nothing.
+            if (!success)
+            {
+                _sentComplete.Remove(id);
+            }
+            Debug.Log("onReportProgressComplete: " + id + " " + success);
         }
         
     }
